The scan settings page asks for a save of the settings whenever it has merely been looked at. Opening it and going straight back sets the "save on disappearing" flag even though nothing was changed. Tapping the tyre or rotation arrow that is already selected does the same, and so may a copy-mode switch event that repeats the stored side. Settings should be saved only when the user actually picks a value that differs from the stored one. Merely showing the page, or re-selecting the current choice, should not trigger a needless write of the settings.

Right now the page wires every tyre and rotation path through the same two methods, FirstTyre and TyreRotation. Each takes an optional argument. When it is given, the method writes it into AppSettings.Current. With or without it, the method redraws the images and then sets SaveSettingsOnDisappearing to true. The constructor calls both methods with no argument to draw the initial state. The comment next to those calls already admits that this sets SaveSettingsOnDisappearing even though nothing changed. So every visit to the page marks the settings for saving, whatever the user does.

The tap handlers have the same problem, on a smaller scale. Tapping RR when FirstTyre is already 2 writes 2 over 2 and sets the flag. Tapping the left arrow when Rotation is already TyreHub.Left does the same. The copy-mode handler always assigns the mapped YesNo value and sets the flag. I expect the switch only raises SelectedSideChanged on a real change, but that still has to be checked. Either way the handler itself does nothing to tell a real change from a repeat.

The root cause is that one method does two jobs: it draws the current state, and it records a choice. The nullable parameter is how it decides between them, and the flag is set on both paths. I am splitting those jobs. ShowFirstTyre and ShowTyreRotation only draw from the stored values. FirstTyre and TyreRotation now take a non-nullable argument and act only as the response to a tap. Each compares the tapped value with the stored one and returns early when they match. Otherwise it stores the value, redraws, and sets the flag, in that same order as before. The constructor calls only the two Show methods.

I considered keeping the optional parameter and moving the flag inside the existing if. That would fix the constructor case. But tapping the already-selected tyre would still count as a change, and the method would still mean two different things depending on whether an argument is passed. With separate methods the constructor's intent is plain. Every remaining call site passes a literal index or a TyreHub value, so the nullable parameter has no reason to stay. Both methods are private, and the only outside use is constructing the page with no arguments, which is unaffected.

For the copy-mode switch I keep the existing mapping: the Left side means Yes and the Right side means No. I compute that value into a local first and compare it with CopyAcrossTyreOncePerAxle. If they are equal the handler returns. Otherwise it stores the value and sets the flag, as it does today. The constructor still sets SelectedSide before the handler is attached, so that first assignment stays silent, as the header comment says.

Take the first example: a stored FirstTyre of 2 and Rotation of TyreHub.Right. The user opens the page and leaves. Today the constructor highlights RR and the right arrow, and the two calls also set SaveSettingsOnDisappearing to true, so the settings are written on the way out. With the new code the same images appear: RR selected, FL, RL and FR unselected, the right arrow selected, the left one not. But this page no longer sets the flag, so leaving causes no save on its account.

The second example uses the same stored values. The user taps RR, then FL. Today the RR tap writes 2 again and sets the flag, and the FL tap writes 0 and sets the flag. With the new code the RR tap returns at the comparison and does nothing. The FL tap finds 0 different from 2, stores 0, redraws with only FL selected, and sets the flag. The settings are saved on leaving, exactly as they should be.

One edge case is a change that is then undone. If the user taps FL and then RR again, the flag stays true after the first tap. The settings are saved even though the final value equals the original. I am leaving that alone. Clearing the flag would need a snapshot of the values as the page opened, and could throw away a flag set for another reason. Writing the unchanged values once is harmless, and the main goal is that pure viewing no longer causes a write.

A stored FirstTyre outside 0 to 3 still leaves all four tyres unselected in ShowFirstTyre, because the comparisons are unchanged. Tapping any tyre then counts as a change, because the tapped index differs from the out-of-range value. That is correct: the user is fixing an invalid setting. The same reasoning applies to a Rotation value that is neither Left nor Right.

The exception handling keeps its current shape. The constructor's try block still wraps SVGs, AddTapEvents and the two Show calls, and any failure still goes to XamarinHelpers.Log. The tap handlers had no try block before and get none now. The Show methods still run after SVGs in the constructor, so the static path fields are filled before they are read, which the field comment requires.

Several comments become false and need updating. The header comment says every choice is written and the flag set, and that the redraw happens from the stored settings. It now has to say that only differing choices are written and flagged, and that the initial redraw does not mark the page for saving. The constructor comment that warns about the spurious flag is replaced by one explaining that the calls only draw. The AddTapEvents comment refers to the comparisons in FirstTyre, which now live in ShowFirstTyre.

A test of this page should pin down four things. Constructing it with known settings leaves SaveSettingsOnDisappearing as this page found it. Tapping the tyre or arrow that matches the stored value changes neither the setting nor the flag. Tapping a different one updates AppSettings.Current, moves the selected image, and sets the flag. Raising SelectedSideChanged with the side that already matches the stored YesNo leaves the flag alone, while the opposite side flips the setting and sets it.

Nothing else in the program should need to change. The settings page still pushes a new instance of this page with the parameterless constructor. AppSettings.Current keeps the same properties and value types, so nothing stored changes format.

@@ -1,10 +1,11 @@
 /*
  * Settings page where the user picks which tyre is scanned first, the wheel rotation direction,
- * and whether tyre info is copied once per axle. Every choice is written straight into
- * AppSettings.Current, and SaveSettingsOnDisappearing is set. The constructor first fills the
- * static SVG paths, then wires the tap handlers, then redraws the images from the stored settings.
- * The copy-mode switch is set before its change handler is attached, so that first assignment does
- * not write the setting back.
+ * and whether tyre info is copied once per axle. A choice that differs from the stored value is
+ * written straight into AppSettings.Current and sets SaveSettingsOnDisappearing; picking the value
+ * that is already stored changes nothing. The constructor first fills the static SVG paths, then
+ * wires the tap handlers, then redraws the images from the stored settings without marking them
+ * for saving. The copy-mode switch is set before its change handler is attached, so that first
+ * assignment does not write the setting back.
  */
 using FFImageLoading.Maui;
 using FFImageLoading.Svg.Maui;
@@ -44,10 +45,10 @@
 
             SVGs();
             AddTapEvents();
-            // With no argument these calls only redraw from the stored values. They still set
-            // SaveSettingsOnDisappearing, even though nothing changed.
-            FirstTyre();
-            TyreRotation();
+            // Only redraw from the stored values. Nothing has changed yet, so the page is not
+            // marked for saving.
+            ShowFirstTyre();
+            ShowTyreRotation();
         }
         catch (Exception e)
         {
@@ -57,7 +58,7 @@
 
     void AddTapEvents()
     {
-        // Tyre indices 0 to 3 map to FL, RL, RR and FR, matching the comparisons in FirstTyre.
+        // Tyre indices 0 to 3 map to FL, RL, RR and FR, matching the comparisons in ShowFirstTyre.
         FL.AddTappedEvent(new(((object o, EventArgs e) =>
         {
             FirstTyre(0);
@@ -87,42 +88,64 @@
         {
             // The Left side of the switch means Yes and the Right side means No, mirroring how the
             // constructor maps the setting onto the switch.
-            AppSettings.Current.CopyAcrossTyreOncePerAxle =
+            var copyOncePerAxle =
                 (e.SelectedSide == SwitchButtonView.SwitchSide.Left)
                     ? YesNo.Yes
                     : YesNo.No;
+            // A side that already matches the stored setting is not a change and needs no save.
+            if (AppSettings.Current.CopyAcrossTyreOncePerAxle == copyOncePerAxle)
+            {
+                return;
+            }
+            AppSettings.Current.CopyAcrossTyreOncePerAxle = copyOncePerAxle;
             SaveSettingsOnDisappearing = true;
         };
     }
 
     //Switches between any change for first tyre
-    void FirstTyre(int? firstTyre = null)
+    void FirstTyre(int firstTyre)
     {
-        if (firstTyre != null)
+        // Tapping the tyre that is already first is not a change, so nothing is written or saved.
+        if (AppSettings.Current.FirstTyre == firstTyre)
         {
-            AppSettings.Current.FirstTyre = firstTyre.Value;
+            return;
         }
+        AppSettings.Current.FirstTyre = firstTyre;
+        ShowFirstTyre();
+        SaveSettingsOnDisappearing = true;
+    }
+
+    //Shows the stored first tyre without changing it
+    void ShowFirstTyre()
+    {
         // Each image compares the stored index with its own. For example, a stored value of 2
         // highlights only RR. A value outside 0 to 3 leaves all four unselected.
         FL.Source = AppSettings.Current.FirstTyre == 0 ? TyreSelected : TyreUnselected;
         RL.Source = AppSettings.Current.FirstTyre == 1 ? TyreSelected : TyreUnselected;
         RR.Source = AppSettings.Current.FirstTyre == 2 ? TyreSelected : TyreUnselected;
         FR.Source = AppSettings.Current.FirstTyre == 3 ? TyreSelected : TyreUnselected;
+    }
+
+    //Switches between any change for wheel rotation with direction according to the rotation
+    void TyreRotation(TyreHub rotation)
+    {
+        // Tapping the arrow that is already selected is not a change, so nothing is written or saved.
+        if (AppSettings.Current.Rotation == rotation)
+        {
+            return;
+        }
+        AppSettings.Current.Rotation = rotation;
+        ShowTyreRotation();
         SaveSettingsOnDisappearing = true;
     }
 
-    //Switches between any change for wheel rotation with direction according to the rotation
-    void TyreRotation(TyreHub? rotation = null)
+    //Shows the stored wheel rotation without changing it
+    void ShowTyreRotation()
     {
-        if (rotation != null)
-        {
-            AppSettings.Current.Rotation = rotation.Value;
-        }
         // Only the arrow whose direction equals the stored Rotation gets its selected image. The
         // other arrow shows its unselected image.
         LeftRotation.Source = AppSettings.Current.Rotation == TyreHub.Left ? LeftSelected : LeftUnselected;
         RightRotation.Source = AppSettings.Current.Rotation == TyreHub.Right ? RightSelected : RightUnselected;
-        SaveSettingsOnDisappearing = true;
     }
 
     public static void SVGs()
